The background panel supports a horizontal and a vertical layout, but each handler works out for itself which one is in use, and the confirm steps exist twice. The per-frame sizing has already gone wrong: a picture left in the vertical layout keeps the horizontal background resizing even when the pointer is not on it, and a horizontal picture can trigger sizing of an empty vertical background. Sizing should depend only on the layout in use, keeping the pointer condition for horizontal and none for vertical. Confirm, refresh, opening and picture loading should behave as they do now, without parallel copies.

The panel has two background images, img_Background for the horizontal layout and ver_img_Background for the vertical one, and PublicAttribute.changeScope says which is in use. Every place that needs the background asks that question again, usually as two independent if statements with opposite conditions. Confirm, refresh, opening, the per-frame sizing, SetSprite and LoadPicture all carry their own version of it, so one decision is written six times.

The clearest harm is in FixedUpdate. Its condition mixes both layouts: the tag match together with the horizontal sprite, or the vertical sprite alone, because && binds tighter than ||. Only after that test does the body look at changeScope to pick the image to size. The test and the action can therefore be about different images, and that is the fault I want to remove, not just the repetition.

Take changeScope false, tags null, a horizontal sprite A and a vertical sprite B. The present condition evaluates to (false && true) || true, which is true, so SetImageSize runs on img_Background although the tag does not match. With the sizing tied to the active layout, the background is img_Background, its sprite is A, and the remaining part is false || false, so nothing is sized. Once the tag becomes "ImageBGSet", both forms size img_Background.

The opposite case goes wrong too. With changeScope true, tags equal to "ImageBGSet", a horizontal sprite A and no vertical sprite, the present test passes on its first half and SetImageSize is given ver_img_Background, which has no picture. Under the new condition the active sprite is null and the call is skipped. If the vertical sprite is B and tags is null, both forms size the vertical image, so the ordinary vertical case is untouched.

I considered requiring the tag in both layouts, which would make the condition more symmetrical. Today the vertical layout sizes whenever its sprite is set, with no regard to the tag. Elsewhere in the program the pointer code writes the tag of the object under the pointer into tags, or null. In the vertical layout the frame lines or the title probably sit over the image, so a tag requirement could stop framing where it works now. I keep each layout's existing rule and only stop one layout's sprite from answering for the other.

For the choice itself, a small private property that returns the active image fits best. It is evaluated each time it is read, so it follows changeScope exactly as the scattered checks do. Storing the active image in a field on opening looks tempting, but it would freeze the choice at that moment. LoadPicture deliberately checks the layout when the sprite arrives rather than when loading begins, and a stored field would change which image receives it if the layout had switched meanwhile.

Confirm is the largest duplicate. Both branches start ShotScreenBG with the same file name and a callback, and the comment in the vertical branch itself says the callback steps are the same as in the horizontal one. The real differences are three: the source sprite, the rectangle that is cropped to, and the GetColor call that hides the vertical frame first. Everything else can be one capture with one callback, so a later change to the save steps cannot reach only one layout.

The order inside confirm matters. GetColor has to run before ShotScreenBG is started, as it does in the vertical branch now, and it must stay out of the horizontal path. So the single flow begins with a check that calls GetColor only when changeScope is true, then chooses ver_bgrange or img_Picture as the capture rectangle, then starts the coroutine. With changeScope true it passes the vertical sprite and the ver_bgrange rectangle; with false, the horizontal sprite and img_Picture. Those are the arguments each branch passes today.

I could move the callback into a method of its own and leave two StartCoroutine calls behind. That would share the saving but still leave the arguments in two branches, with the layout question asked around each of them. Since the sprite and the rectangle are the only arguments that differ, one call is smaller and keeps the sequence readable where the button is wired. The nearby comment about the operating type speaks of captures in the plural, so it needs to speak of one capture.

The present code calls GetComponent<Image>() on fields that are already Image references before reading or assigning sprite. Going through the property lets me use sprite directly. For an Image on its own game object this gives the same component unless the object carried two of them, which Unity does not normally allow for graphics. The sprite passed to the capture is therefore the same one.

Refresh and opening are simple: each makes one call with the active background, OnClickRefresh and InitBGPanel respectively. Opening still has to make its call after both images have been looked up and tagged, because the property returns whatever the fields hold at that time. The call stays where the two conditional calls stand, just before isOpenBGPanel is set, so that order does not move.

SetSprite becomes a single assignment to the active image, with no resizing, as its comment says. LoadPicture needs a little more care because only the vertical image is brought to its native size afterwards. The assignment can be shared, but SetNativeSize has to stay behind a changeScope check. Calling it for both layouts would look neater and would alter the horizontal rectangle, which that code leaves alone on purpose.

No public member changes its name or signature. ver_img_Background stays a public field and tags stays a public static string, since the pointer code assigns it. The only results a caller could notice are the two sizing cases above: a stale vertical picture no longer drives the horizontal image, and an empty vertical image is no longer sized. SetImageSize probably applies the user's framing gesture, though I still have to check that it has no other duty when called without a sprite.

A test should pin the sizing table first: both layouts, the tag matching or null, and each sprite present or absent, with the expected target or no call at all. It should then check that confirm in each layout starts exactly one capture with that layout's sprite and rectangle, and that the frame is hidden only in the vertical one. A last case should switch changeScope between calling LoadPicture and the arrival of the sprite, to show that the layout at arrival still decides.

@@ -124,11 +124,19 @@
                 // One timestamped name per click, used both as the capture file name and to build
                 // the source path for the brush cache below.
                 TwoDBGControl.spritePath = TimeStamp.GetTimeStame() + ".jpg";
-                if (!PublicAttribute.changeScope)
+                if (PublicAttribute.changeScope)
                 {
-                    // The horizontal layout crops the current background sprite to img_Picture's
-                    // rect; the callback receives the cropped sprite.
-                    StartCoroutine(controller.twoDBGControl.ShotScreenBG(img_Background.GetComponent<Image>().sprite, img_Picture.transform as RectTransform, TwoDBGControl.spritePath, (Sprite desSprite) =>
+                    // Hides the vertical frame lines and title before the capture starts.
+                    GetColor();
+                }
+                // The current background sprite is cropped to ver_bgrange in the vertical layout and
+                // to img_Picture in the horizontal one; the callback receives the cropped sprite.
+                Image captureRange = PublicAttribute.changeScope ? ver_bgrange : img_Picture;
+                StartCoroutine(controller.twoDBGControl.ShotScreenBG(
+                    ActiveBackground.sprite,
+                    captureRange.transform as RectTransform,
+                    TwoDBGControl.spritePath,
+                    (Sprite desSprite) =>
                     {
                         #region 保存背景图为子物体
                         IsSaveBackground(desSprite, TwoDBGControl.spritePath);
@@ -148,30 +156,7 @@
                             controller.view.twoDBrushPanel.LoadPicture(Constant.BrushCACHE + TwoDBrushControl.brushpath, true);
                         }
                     }));
-                }
-
-                if (PublicAttribute.changeScope)
-                {
-                    // Hides the vertical frame lines and title before this capture starts.
-                    GetColor();
-                    // The vertical layout crops to ver_bgrange instead of img_Picture; the
-                    // callback steps are the same as in the horizontal branch.
-                    StartCoroutine(controller.twoDBGControl.ShotScreenBG(ver_img_Background.GetComponent<Image>().sprite, ver_bgrange.transform as RectTransform, TwoDBGControl.spritePath, (Sprite desSprite) =>
-                    {
-                        #region 保存背景图为子物体
-                        IsSaveBackground(desSprite, TwoDBGControl.spritePath);
-                        #endregion
-                        Debug.Log("从背景板设置当前画板缓存");
-
-                        TwoDBrushControl.brushpath = "BrushTexture_" + TimeStamp.GetTimeStame() + ".jpg";
-                        StartCoroutine(controller.twoDBrushControl.SaveNowBGForBruseCache(Constant.CATCHPATH_CAPTURE + TwoDBGControl.spritePath, TwoDBrushControl.brushpath));
-                        if (controller.view.twoDBrushPanel.StartbrushToggle.isOn)
-                        {
-                            controller.view.twoDBrushPanel.LoadPicture(Constant.BrushCACHE + TwoDBrushControl.brushpath, true);
-                        }
-                    }));
-                }
-                // Set right after the captures are started, not inside their callbacks, so it does
+                // Set right after the capture is started, not inside its callback, so it does
                 // not wait for the capture to finish.
                 PublicAttribute.mOperatingType = EnumController.OperatingType.Unsetectitem;
                 controller.allItemControl.nowOperatingType = EnumController.OperatingType.Unsetectitem;
@@ -188,12 +173,7 @@
             btn_Refresh.onClick.AddListener(() =>
              {
                  // Refresh acts only on the background image of the active layout.
-                 if (!PublicAttribute.changeScope) {
-                     controller.twoDBGControl.OnClickRefresh(img_Background);
-                 }
-                 if (PublicAttribute.changeScope) {
-                     controller.twoDBGControl.OnClickRefresh(ver_img_Background);
-                 }
+                 controller.twoDBGControl.OnClickRefresh(ActiveBackground);
              });
 
         }
@@ -260,15 +240,8 @@
             img_Background.enabled = true;
 
             // Only the background of the active layout is given to InitBGPanel.
-            if (PublicAttribute.changeScope)
-            {
-                //画质变暗处理
-                controller.twoDBGControl.InitBGPanel(ver_img_Background);
-            }
-            if (!PublicAttribute.changeScope)
-            {
-                controller.twoDBGControl.InitBGPanel(img_Background);
-            }
+            //画质变暗处理
+            controller.twoDBGControl.InitBGPanel(ActiveBackground);
             //背景板打开状态
             PublicAttribute.isOpenBGPanel = true;
 
@@ -318,21 +291,22 @@
         {
             rightPanelmask.SetActive(isOpen);
         }
+        /// <summary>
+        /// The background image of the layout that PublicAttribute.changeScope selects at the moment
+        /// of the call. Both images are found in OnEnable, so this needs OnEnable to have run first.
+        /// </summary>
+        private Image ActiveBackground
+        {
+            get { return PublicAttribute.changeScope ? ver_img_Background : img_Background; }
+        }
         private void FixedUpdate()
         {
-            // Because && binds tighter than ||, this is true when tags matches and the horizontal
-            // sprite is set, or whenever the vertical sprite is set. For example, with tags "" and
-            // a vertical sprite it still resizes, and the layout then picks which image is sized.
-            if (tags == "ImageBGSet" && img_Background.GetComponent<Image>().sprite != null || ver_img_Background.GetComponent<Image>().sprite != null)
-            {
-                if (!PublicAttribute.changeScope)
-                {
-                    controller.twoDBGControl.SetImageSize(img_Background.transform);
-                }
-                if (PublicAttribute.changeScope)
-                {
-                    controller.twoDBGControl.SetImageSize(ver_img_Background.transform);
-                }
+            // Only the sprite of the active layout counts. The horizontal layout also needs tags to
+            // match; the vertical one is sized whenever its sprite is set.
+            Image background = ActiveBackground;
+            if (background.sprite != null && (PublicAttribute.changeScope || tags == "ImageBGSet"))
+            {
+                controller.twoDBGControl.SetImageSize(background.transform);
             }
 
         }
@@ -342,14 +316,7 @@
             Debug.Log("从快照加载的图片给背景板");
             // Assigns the sprite directly to the background image of the active layout, with no
             // resizing.
-            if (!PublicAttribute.changeScope)
-            {
-                img_Background.GetComponent<Image>().sprite = sprite;
-            }
-            if (PublicAttribute.changeScope)
-            {
-                ver_img_Background.GetComponent<Image>().sprite = sprite;
-            }
+            ActiveBackground.sprite = sprite;
         }
         //从缓存中把背景图片加载而来
         public void LoadPicture(string bgpath)
@@ -370,13 +337,9 @@
             StartCoroutine(FileUtils.loadPicture(path, (Sprite sprite) =>
             {
                 Debug.Log("从缓存加载的图片给背景板");
-                if (!PublicAttribute.changeScope)
+                ActiveBackground.sprite = sprite;
+                if (PublicAttribute.changeScope)
                 {
-                    img_Background.GetComponent<Image>().sprite = sprite;
-                }
-                else
-                {
-                    ver_img_Background.GetComponent<Image>().sprite = sprite;
                     // Only the vertical image is resized to the sprite's pixel size; the
                     // horizontal one keeps its current rect.
                     ver_img_Background.SetNativeSize();
